The liked-stories list gets its data from the local database in several ways: pull-to-refresh, setting the menu, and the refresh message sent from the story detail screen. These loads are not coordinated. Two of them can overlap, and an older read that finishes last can put stale content back on screen. If the database read fails, the refresh spinner stays on forever and the user is told nothing. The list should always end up showing the result of the most recent request. A failed read should stop the spinner, keep whatever is already shown, and show an error text when the list is empty.

Today there are three entry points into the loading code. Setting `MenuModel` calls `GetLikedStories()` without awaiting it. `RefreshCommand` awaits `GetLikedStories()`. The `REFRESH_STORY_LIST_KEY` subscription in the constructor calls `GetLocalStory()` and throws away the returned task. Each of these runs its own `await App.AppDatabase.StoryDB.GetLikeStoriesAync()`. After the await, each one overwrites `storyItems` with a new `ObservableCollection<StoryModel>`, sets `Message` and raises `StoryItems`. Nothing connects one call to another.

The first problem is ordering. These calls probably all start on the UI thread, but the awaits still let them interleave. Suppose the user pulls to refresh, and the detail screen sends its refresh message while that read is in flight, say because a story was just unliked. Now two reads run at once. Whichever finishes last wins, and nothing guarantees that this is the newer one. For example, read A starts before the unlike and sees 3 stories; read B starts after it and sees 2. If B completes first and A second, the list ends on 3 entries and still shows the unliked story until the next refresh.

The second problem is failure. In `GetLikedStories`, `IsRefreshing = true` is set before the await and `IsRefreshing = false` after it, with no `try`/`finally`. If the database call throws, the spinner never stops. The exception escapes into a `Command` lambda or into an unobserved task. In the message handler the task is simply dropped, so a failure there is silent. In both cases `Message` is never updated, so an empty list shows neither the empty text nor anything else.

A smaller awkwardness belongs to the same problem. The `RefreshCommand` getter builds a new `Command` every time the binding reads it. That is harmless on its own, but it means there is no single command object that the view model owns. Creating it once in the constructor, next to the other wiring, is tidier and costs nothing.

There is an obvious alternative: a generation counter. Each read takes a number, and a result is dropped if a newer read has started. That fixes ordering but still runs redundant overlapping reads. It also makes the spinner awkward, because the caller that started the dropped read would switch the spinner off while the newer read is still running. I prefer to serialise the reads. There is at most one running read, kept in a `currentLoad` task. A request that arrives while it runs does not start another read. It sets a `reloadPending` flag and awaits the running task. The running task loops: it clears the flag, reads once, and reads again if the flag was set during that read. So any burst of requests collapses into at most one extra read. That read starts after the last request, so the final state always reflects the latest database content.

Serialising also keeps the spinner right. `GetLikedStories` awaits `GetLocalStory()`. When a load is already running, that call now returns only after the whole loop has finished, including the queued re-read. So the spinner stays on until the data the user asked for is on screen. I wrap the spinner in `try`/`finally` so it always goes off, even if something unexpected escapes.

Failure handling goes into the single-read helper. The database call sits in a `try`. On an exception I keep the previous collection untouched, the same way a `null` result is already treated. If `StoryItems` is empty, I set `Message` to an error text in the same language as the existing empty text, so the user is not left staring at a blank page. If items are already shown, I leave them and the current message alone. Flashing an error over a list that is still valid would be worse than quietly keeping it. The helper then returns normally, so the loop finishes and the spinner goes off. If a reload was requested during the failed read, the loop still tries again.

The message subscription becomes an `async` lambda that awaits `GetLocalStory()`. The database exception is now caught inside, so the fire-and-forget handler can no longer hide a fault from the read. The comment above it, which says this list reloads immediately instead of setting a flag, stays true. I extend it to say that a read already in progress is followed by one more. The header comment gets the same clarification, plus a note that reads never overlap and that a failed read keeps the list.

`GetLocalStory` keeps its name, its `public async Task` signature and its early return when `menu` is null. The page only sets `IsRead` and `MenuModel` and reads `StoryItems` and `MenuModel`, and none of that changes. The index the page passes to the detail page still refers to the `StoryItems` collection it displays. The existing tail of the read is kept as it is, now as the end of the private single-read method: the `null` check, the replacement of `storyItems`, the empty and non-empty messages, and the final `OnPropertyChanged("StoryItems")`. The successful path therefore produces exactly the same collection and messages as today.

Concurrency inside the coordination itself is simple, because everything probably runs on the UI synchronisation context. Checking `currentLoad.IsCompleted`, setting `reloadPending`, and evaluating the loop condition all happen between awaits, so there is no lock to add. A request that lands while the last read of the loop is still awaiting the database sets the flag in time for the `while (reloadPending)` check. Once that check has passed as false, the loop's task completes before any other UI work can run. After that, the next request sees a completed task and starts a fresh loop.

Edge cases. If `menu` is null, `GetLocalStory` still returns at once, and `GetLikedStories` still returns before touching the spinner. A `null` result from the database keeps the old list, and the message is recalculated from it, as before. A database that throws on the very first load gives an empty list plus the error text, and the spinner is off. If it throws after the list was filled, the list and message stay unchanged. A refresh message that arrives during pull-to-refresh adds exactly one more read, not a parallel one.

Applied to the earlier example: under the present lines, read A (3 stories) finishing after read B (2 stories) leaves 3 items on screen. Under the new lines, B is never started on its own. A completes and briefly shows 3, the loop sees `reloadPending` and reads again, and the list ends at 2 with the spinner off only after that. In the failure case, today the spinner is stuck on `true` and `Message` is untouched. With the change the spinner is `false`, and an empty list shows the error text instead of nothing.

A test should fake the liked-stories read with controllable completions. It should check that a second request during a pending read causes exactly one further read and never two concurrent ones. It should check that the final `StoryItems` matches the last read's result whatever order the fake completes in. It should check that `IsRefreshing` returns to false when the read throws, and that the error message appears only when the list is empty. It should also check that a menu-less view model performs no read at all.

@@ -1,8 +1,9 @@
 /*
  * Backs the liked-stories list by loading every liked story from the local database, with no
  * server request. It shows the empty message when no story is liked. A refresh message from
- * StoryDetailViewModel reloads the list at once. The menu only gates loading; its value is not
- * used in the query.
+ * StoryDetailViewModel reloads the list at once, or right after a load that is already running.
+ * Reads never overlap, so an older result cannot replace a newer one, and a failed read leaves
+ * the previous list in place. The menu only gates loading; its value is not used in the query.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 
         private bool isShowingMessage;
 
+        // The read in progress, if any. Every load goes through it so two reads never interleave.
+        private Task currentLoad;
+
+        // Set when a load is requested while another is running; the running load reads once more.
+        private bool reloadPending;
+
+        private Command refreshCommand;
+
         public bool IsRead
         {
             get;
@@ -37,11 +46,15 @@
         public LikeStoriesViewModel()
         {
             storyItems = new ObservableCollection<StoryModel>();
+            refreshCommand = new Command(async () =>
+            {
+                await GetLikedStories();
+            });
             // Unlike the other story lists, this one reloads immediately on the message instead of
-            // setting a flag for later.
-            MessagingCenter.Subscribe<StoryDetailViewModel>(this, Constants.REFRESH_STORY_LIST_KEY, (sender) =>
-            {
-                GetLocalStory();
+            // setting a flag for later. If a read is already running, it is repeated once it ends.
+            MessagingCenter.Subscribe<StoryDetailViewModel>(this, Constants.REFRESH_STORY_LIST_KEY, async (sender) =>
+            {
+                await GetLocalStory();
             });
         }
 
@@ -109,40 +122,86 @@
         {
             get
             {
-                return new Command(async () =>
+                return refreshCommand;
+            }
+        }
+
+        /// <summary>
+        /// Wraps GetLocalStory with the refresh spinner and returns early when no menu has been
+        /// set. The spinner stays on while a queued reload runs and always stops afterwards.
+        /// </summary>
+        public async Task GetLikedStories()
+        {
+            if (menu == null)
+            {
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                await GetLocalStory();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads all liked stories regardless of menu. When a load is already running, this asks
+        /// it to read once more and waits for it instead of starting a second read, so the list
+        /// always ends up with the result of the latest request.
+        /// </summary>
+        public async Task GetLocalStory()
+        {
+            if (menu == null)
+            {
+                return;
+            }
+            if (currentLoad != null && !currentLoad.IsCompleted)
+            {
+                reloadPending = true;
+                await currentLoad;
+                return;
+            }
+            currentLoad = LoadLocalStoriesAsync();
+            await currentLoad;
+        }
+
+        /// <summary>
+        /// Keeps reading until no further reload has been requested during the last read.
+        /// </summary>
+        private async Task LoadLocalStoriesAsync()
+        {
+            do
+            {
+                reloadPending = false;
+                await ReadLikedStoriesOnce();
+            }
+            while (reloadPending);
+        }
+
+        /// <summary>
+        /// Reads the liked stories once. A null result or a failed read keeps the previous
+        /// collection; a failed read with nothing to show gives the error message, and an empty
+        /// result shows the empty message. StoryItems is announced after the field has been
+        /// replaced.
+        /// </summary>
+        private async Task ReadLikedStoriesOnce()
+        {
+            List<StoryModel> stories;
+            try
+            {
+                stories = await App.AppDatabase.StoryDB.GetLikeStoriesAync();
+            }
+            catch (Exception)
+            {
+                if (StoryItems.Count == 0)
                 {
-                    await GetLikedStories();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Wraps GetLocalStory with the refresh spinner and returns early when no menu has been
-        /// set.
-        /// </summary>
-        public async Task GetLikedStories()
-        {
-            if (menu == null)
-            {
-                return;
-            }
-			IsRefreshing = true;
-            await GetLocalStory();
-			IsRefreshing = false;
-        }
-
-        /// <summary>
-        /// Reads all liked stories regardless of menu. A null result keeps the previous collection,
-        /// and an empty one shows the empty message. StoryItems is announced after the field has
-        /// been replaced.
-        /// </summary>
-        public async Task GetLocalStory()
-        {
-            if (menu == null)
-            {
-                return;
-            }
-            List<StoryModel> stories = await App.AppDatabase.StoryDB.GetLikeStoriesAync();
+                    Message = "Không tải được truyện";
+                }
+                return;
+            }
             if (stories != null)
             {
                 storyItems = new ObservableCollection<StoryModel>(stories);
